The list boxes and the "编码" save button that sit over the value column of the attribute grid are positioned once, when the attribute row is loaded, and never again. If the user widens or narrows a column, or a row grows taller, the overlays stay at their old size and place. They then cover the wrong cell or leave part of the right one exposed, and the button floats away from the end of its cell. The overlays should follow their cells whenever column widths or row heights in the attribute grid change.

Today LoadOnePPt works out an overlay's bounds exactly once. For a list attribute it reads the scroll values of splitPPt.Panel2 and asks dgvPPT for the display rectangle of the value cell. It sizes the ComboBox 3 px narrower and 2 px shorter than that rectangle and places it 1 px in, less the scroll offsets. For "编码", when the user is a manager, it builds a 20x20 button at rct.X + rct.Width - 22 - w. After that nothing touches these controls again unless the row is loaded a second time. Column widths, however, can change after load, whether the user drags a column edge or the grid lays itself out again when the form is resized. The rectangle the overlay was fitted to then goes stale.

Here is an example. Say the value cell starts at X=100 with width 150 and there is no scroll. The box is 147 wide at X=101, and the button sits at X=228. If the column is widened to 200, the cell now ends at 300. The box still ends near 248, and the button still sits at 228, in the middle of the cell rather than at its end. With the change, the box becomes 197 wide, and the button moves to 100 + 200 - 22 = 278. A row-height change behaves the same way: a taller row leaves the box at its old height, and every row below shifts while its box stays put.

The placement arithmetic is written out twice, once for the box and once for the button, and repositioning needs it a third time. So I am pulling it into one helper, PlaceDGVOverlay. It takes the cell and the control and applies the same rules: scroll offsets from splitPPt.Panel2, and a Button keeps its size and goes to the right end of the cell, while anything else is sized to the cell less 3 by 2 and placed 1 px in. LoadOnePPt calls it where it used to compute the bounds inline, so the bounds at load stay exactly as before. The button still gets its fixed 20x20 size first.

To move the overlays later I need to find them. The file already links each one from its cell: LoadOnePPt stores the control in dvr.Cells[1].Tag for both the box and the button. A loop over dgvPPT.Rows that reads that Tag as a Control therefore finds every overlay without any new bookkeeping. Rows without an overlay have a null or non-control Tag and are skipped. That includes the grid's new-row placeholder, if the grid shows one.

The triggers are dgvPPT's ColumnWidthChanged and RowHeightChanged events. I am subscribing from LoadOnePPt the first time a row with an overlay is loaded, using the file's own habit of removing the handler before adding it. That way any number of loaded rows leaves exactly one subscription. I am deliberately not wiring this up in the form's constructor or designer, because those live elsewhere. A grid that never gets an overlay also has no reason to listen. The handler names carry "Overlay" so they cannot clash with a grid handler that the designer side of the form probably already defines under the usual dgvPPT_ prefix.

One edge case is a row that is not on screen. GetCellDisplayRectangle then returns an empty rectangle, so the box would be sized to -3 by -2. Load time already has that exposure and I am leaving it alone there. The repositioning pass, though, skips rows whose Displayed is false and leaves their overlays where they were. That is no worse than today, and it avoids collapsing a box because of a transient layout. I am not testing Visible on the control, because that getter also reports false while any parent is hidden, and the boxes would then never be corrected before the form is shown. Hidden, reused overlays get moved too, which is harmless.

I have kept the scope to column widths and row heights. Scrolling of splitPPt.Panel2 is already folded into the formula, and the overlays are children of the grid's parent, so they probably scroll with it. Rows removed from the middle of the grid would also shift the cells below them. However, the file only adds rows, and a full reload goes back through LoadOnePPt, which places every overlay again.

Nothing that callers see changes. SetDGVValue, GetDGVValue, GetDGVValueCell and GetDGVValueRow still read the same Tags and return the same things. The reads of "材料" and the null check for "K" in the tests are unaffected. The box's and button's Tags, names, handlers and texts stay as they are. No setting or stored data is involved.

Two comments need mending. The file header says list attributes get a ComboBox overlaid on the value cell, and it should now say that the overlays are put back over their cells when a column width or row height changes. The comment beside the box placement keeps its worked example, which is still true of the helper, and gains a note that the same placement is repeated on layout changes.

A test should load a list attribute and the "编码" row as a manager, then widen column 1 by a known amount. It should assert that the box's width grew by that amount and that the button's X moved by the same amount. A second check should raise a row's height and confirm that the box in a row below moved down by the difference.

@@ -2,7 +2,8 @@
  * Builds and maintains the attribute grid dgvPPT, which shows the properties of the selected part
  * beside the main table dgvMain, and loads the part library tree tv1List either from a downloaded
  * tvv6.mdzip archive or from local folders. LoadOnePPt adds or refreshes one grid row and stores a
- * DGVRowInfo in the row's Tag. For list attributes it overlays a ComboBox on the value cell.
+ * DGVRowInfo in the row's Tag. For list attributes it overlays a ComboBox on the value cell, and the
+ * overlays are moved back over their cells whenever a column width or row height changes.
  * SetDGVValue, GetDGVValue and the other lookups find rows by cell text, AttName or AttUserName.
  * UpdateDGVValues fills values level by level (DGV, TreeNode, Style, Last), and values from
  * dgvMain's current row take precedence. Tree nodes load lazily by replacing a "Temp" placeholder,
@@ -108,12 +109,9 @@
                 cmbo.BackColor = Color.White;
                 // The cell rectangle is offset by the scroll positions of splitPPt.Panel2. For
                 // example, a cell at Y=120 with vertical scroll 40 puts the box at Y=81 (120 + 1 -
-                // 40), and the size is 3 px narrower and 2 px shorter than the cell.
-                int w = splitPPt.Panel2.HorizontalScroll.Value;
-                int h = splitPPt.Panel2.VerticalScroll.Value;
-                Rectangle rct = dgvPPT.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, false);
-                cmbo.Size = new Size(rct.Width - 3, rct.Height - 2);
-                cmbo.Location = new Point(rct.X + 1 - w, rct.Y + 1 - h);
+                // 40), and the size is 3 px narrower and 2 px shorter than the cell. The same
+                // placement is repeated by RepositionDGVOverlays when the grid's layout changes.
+                PlaceDGVOverlay(dgvCell, cmbo);
                 dgvPPT.Parent.Controls.Add(cmbo);
                 cmbo.BringToFront();
                 // Links both ways: the cell's Tag points to the box (read by SetDGVValue,
@@ -191,11 +189,8 @@
                     btnSv.FlatAppearance.BorderColor = Color.Black;
                     btnSv.FlatAppearance.BorderSize = 0;
                     btnSv.FlatStyle = FlatStyle.Flat;
-                    int w = splitPPt.Panel2.HorizontalScroll.Value;
-                    int h = splitPPt.Panel2.VerticalScroll.Value;
-                    Rectangle rct = dgvPPT.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, false);
                     btnSv.Size = new Size(20, 20);
-                    btnSv.Location = new Point(rct.X + rct.Width - 22 - w, rct.Y + 1 - h);
+                    PlaceDGVOverlay(dgvCell, btnSv);
                     btnSv.Margin = new Padding(0);
                     btnSv.UseVisualStyleBackColor = false;
                     dgvPPT.Parent.Controls.Add(btnSv);
@@ -205,6 +200,17 @@
                     btnSv.Click -= new EventHandler(btnSv_Click);
                     btnSv.Click += new EventHandler(btnSv_Click);
                 }
+            }
+
+            // A row that carries an overlay makes the grid report layout changes, so the overlay
+            // follows its cell when a column is widened or a row grows. Removing before adding
+            // keeps one subscription however many rows are loaded.
+            if (dvr.Cells[1].Tag is Control)
+            {
+                dgvPPT.ColumnWidthChanged -= new DataGridViewColumnEventHandler(dgvPPT_OverlayColumnWidthChanged);
+                dgvPPT.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgvPPT_OverlayColumnWidthChanged);
+                dgvPPT.RowHeightChanged -= new DataGridViewRowEventHandler(dgvPPT_OverlayRowHeightChanged);
+                dgvPPT.RowHeightChanged += new DataGridViewRowEventHandler(dgvPPT_OverlayRowHeightChanged);
             }
 
             // Only non-empty values are pushed. SetDGVValue routes them to the overlaid box when
@@ -603,6 +609,49 @@
             }
             return null;
         }
+        /// <summary>
+        /// Places a control stored in a value cell's Tag over that cell, offset by the scroll
+        /// positions of splitPPt.Panel2. A Button keeps its size and sits at the right end of the
+        /// cell; any other control is sized 3 px narrower and 2 px shorter than the cell.
+        /// </summary>
+        private void PlaceDGVOverlay(DataGridViewCell dgvCell, Control ctl)
+        {
+            int w = splitPPt.Panel2.HorizontalScroll.Value;
+            int h = splitPPt.Panel2.VerticalScroll.Value;
+            Rectangle rct = dgvPPT.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, false);
+            if (ctl is Button)
+            {
+                ctl.Location = new Point(rct.X + rct.Width - 22 - w, rct.Y + 1 - h);
+            }
+            else
+            {
+                ctl.Size = new Size(rct.Width - 3, rct.Height - 2);
+                ctl.Location = new Point(rct.X + 1 - w, rct.Y + 1 - h);
+            }
+        }
+        /// <summary>
+        /// Moves every overlay found in a value cell's Tag back over its cell. Rows that are not
+        /// displayed are skipped, so their overlays are not shrunk to an empty rectangle.
+        /// </summary>
+        private void RepositionDGVOverlays()
+        {
+            foreach (DataGridViewRow dvr in dgvPPT.Rows)
+            {
+                if (!dvr.Displayed) continue;
+                DataGridViewCell dgvCell = dvr.Cells[1];
+                Control ctl = dgvCell.Tag as Control;
+                if (ctl == null) continue;
+                PlaceDGVOverlay(dgvCell, ctl);
+            }
+        }
+        private void dgvPPT_OverlayColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            RepositionDGVOverlays();
+        }
+        private void dgvPPT_OverlayRowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            RepositionDGVOverlays();
+        }
         #endregion
         #region 保存到我的服务器上
         /// <summary>
